The host-skill test for grown forms is one fact that runs six separate checks in a row: the Jellyfish Drone, the Jellyfish Queen, the Beetle Warrior, the Child Drone's movement, the Lemurian Drone's narrow secondary and the Wisp Drone's projectiles. When an early check fails, the run stops there and the later forms are never tested. The report also names only the single broad fact, so it does not say which form broke. Each form should pass or fail on its own, under a name that says what it checks, with the same expectations as today.

The present test is a single `[Fact]` named `NovasSlamBlinkAndProjectilesReachWhatTheirTextsSay`. It shares `drone`, `near` and `far` across six cases and reassigns them as it goes, for example `near = Beetle(queen, 25f)` and `drone = HostedForm("LemurianBody", ...)`. xUnit stops a method at its first failed `Assert`. Suppose the Jellyfish Drone's nova does 4.9x damage instead of 5x. The run ends on the first `Assert.Equal(5f * drone.damage, Lost(near), 2)`, and the Queen, Warrior, Child, Lemurian and Wisp checks never run. A maintainer then sees one red test named after all six skills and learns nothing about the other five.

The cause is structural. The checks do not depend on each other. Every case starts by calling `HostedForm`, which hosts a fresh body and evolves it, so no case needs state that an earlier case leaves behind. Merging them into one method buys nothing and hides failures. The fix is to give each form its own fact.

The code suggests another option: one `[Theory]` with `InlineData` rows of host, form, slot, offsets and multiplier. The cases differ too much for that to read well. The Queen case asserts on its near Beetle twice, first that nothing is lost at 1.5 seconds and then that 14x damage is lost one second later. The Child Drone case measures movement with `Assert.InRange` and spawns no Beetle. The Lemurian case places its second Beetle to the side rather than farther ahead. The Wisp case checks only a near Beetle and computes its multiplier as `5f * 0.9f`. A theory would need a parameter bag with optional fields and branches inside the test body. Separate facts keep each case as plain as it reads now.

The cases stay in the same order and the same class. The first one, the Jellyfish Drone nova, keeps its opening lines and is renamed to say what it checks. A short comment above it explains why the forms are split. At each boundary I close the method and open a new `[Fact]`. The names carry the distances the assertions already use, such as `JellyfishQueenSlamLandsLateAtTwentyFiveButNotThirtyFive` and `WarriorSecondaryHitsFourUnitsOutButNotFifteen`, so a failing name points at the broken form and reach. Because each method now has its own scope, the reassignments become declarations: `var near`, `var far` and `var drone` in each body instead of bare `near =` and `drone =`.

The existing comments need some care. The Child Drone comment describes the whole case, "judged by movement alone: within one second its feet must advance between 15 and 20 units along z". It belongs above that fact rather than inside it, so I move it there word for word. The Queen comment about nothing landing at 1.5 seconds and 14x damage one second later stays inside its method, because it explains the two-step run. The Lemurian comment about the Beetle placed 6 units to the side stays beside `aside`, and the Wisp comment about 5 x 0.9 stays beside its assert. The file header says "Each case grows a hosted form", which is still true and is now more literal. The `HostedForm` summary says every case fires along +z, and that also remains true.

No expected value moves. The Drone still expects `5f * drone.damage` at 10 units and zero at 20. The Queen still expects zero at 1.5 seconds, then `14f * queen.damage` to one decimal at 25 units and zero at 35. The Warrior expects `4.5f * warrior.damage` at 4 and zero at 15. The Child Drone's feet must move 15 to 20 units in 1 second. The Lemurian expects `2.6f * drone.damage` straight ahead and zero 6 units aside. The Wisp expects `5f * 0.9f * drone.damage` at 8 units. Every precision argument, every `PlayerLoop.Run` duration and every `Press` slot stays as it is. No check is loosened or dropped.

Take the example of a Queen slam that lands on time but reaches too far. Today the Beetle at 35 units loses damage and the fact fails on its last Queen assertion. The Warrior, Child, Lemurian and Wisp cases are then skipped, so a regression in the Lemurian secondary that arrives in the same change would go unseen. After the split, the Queen fact fails alone and the other five still run and report. Now take the Wisp Drone's projectiles dealing 4.0x instead of 4.5x. Today that only shows up after the first five cases all pass. After the split, `WispDroneProjectilesDealFiveTimesNineTenths` fails on its own, whatever happens to the others.

Isolation between facts is an edge case to consider. xUnit runs the methods of one class one after another, not in parallel, so the shared `TestHost` statics are not raced any more than they are now. The order of facts inside a class is not guaranteed, though. Each case already begins with `HostedForm`, and `Hosted` probably resets the run or hosts a fresh body. If Beetles spawned in one case could survive into another and be counted by `Lost`, the single method would already have that problem, since it spawns all its Beetles in one run. The split does not make it worse, but `Hosted` still has to be checked for how it clears the scene.

No helper changes. `HostedForm`, `Beetle`, `Hosted`, `DebugEvolve`, `Aim`, `Press`, `Lost` and `PlayerLoop.Run` are called exactly as before, and no new import is needed. Nothing else in the program refers to this test method by name, so retiring `NovasSlamBlinkAndProjectilesReachWhatTheirTextsSay` affects only how the test runner lists the results. That change is the point: where there was one entry there are now six, each pinned to one form and one skill.

@@ -35,8 +35,9 @@
         private static CharacterBody Beetle(CharacterBody from, float ahead, float side = 0f) =>
             GameHost.SpawnMonster("BeetleBody", from.footPosition + new Vector3(side, 0f, ahead));
 
+        // Each form has its own fact, so one failing skill does not hide the ones after it.
         [Fact]
-        public void NovasSlamBlinkAndProjectilesReachWhatTheirTextsSay()
+        public void JellyfishDroneNovaHitsTenUnitsOutButNotTwenty()
         {
             var drone = HostedForm("JellyfishBody", LifeCycle.Form.Drone);
             var near = Beetle(drone, 10f);
@@ -45,10 +46,14 @@
             PlayerLoop.Run(1.5f);
             Assert.Equal(5f * drone.damage, Lost(near), 2);
             Assert.Equal(0f, Lost(far));
+        }
 
+        [Fact]
+        public void JellyfishQueenSlamLandsLateAtTwentyFiveButNotThirtyFive()
+        {
             var queen = HostedForm("JellyfishBody", LifeCycle.Form.Queen);
-            near = Beetle(queen, 25f);
-            far = Beetle(queen, 35f);
+            var near = Beetle(queen, 25f);
+            var far = Beetle(queen, 35f);
             Press("skill3");
             PlayerLoop.Run(1.5f);
             // At 1.5 seconds the Queen's skill has not hit yet. Only one second later does the
@@ -57,25 +62,37 @@
             PlayerLoop.Run(1f);
             Assert.Equal(14f * queen.damage, Lost(near), 1);
             Assert.Equal(0f, Lost(far));
+        }
 
+        [Fact]
+        public void WarriorSecondaryHitsFourUnitsOutButNotFifteen()
+        {
             var warrior = HostedForm("BeetleBody", LifeCycle.Form.Warrior);
-            near = Beetle(warrior, 4f);
-            far = Beetle(warrior, 15f);
+            var near = Beetle(warrior, 4f);
+            var far = Beetle(warrior, 15f);
             Press("skill2");
             PlayerLoop.Run(1.5f);
             Assert.Equal(4.5f * warrior.damage, Lost(near), 2);
             Assert.Equal(0f, Lost(far));
+        }
 
-            // The Child-hosted Drone's skill3 is judged by movement alone: within one second its
-            // feet must advance between 15 and 20 units along z.
-            drone = HostedForm("ChildBody", LifeCycle.Form.Drone);
+        // The Child-hosted Drone's skill3 is judged by movement alone: within one second its
+        // feet must advance between 15 and 20 units along z.
+        [Fact]
+        public void ChildDroneBlinkCarriesFifteenToTwentyUnits()
+        {
+            var drone = HostedForm("ChildBody", LifeCycle.Form.Drone);
             var from = drone.footPosition;
             Press("skill3");
             PlayerLoop.Run(1f);
             Assert.InRange(drone.footPosition.z - from.z, 15f, 20f);
+        }
 
-            drone = HostedForm("LemurianBody", LifeCycle.Form.Drone);
-            near = Beetle(drone, 10f);
+        [Fact]
+        public void LemurianDroneSecondaryStaysNarrow()
+        {
+            var drone = HostedForm("LemurianBody", LifeCycle.Form.Drone);
+            var near = Beetle(drone, 10f);
             // Same distance ahead but 6 units to the side, so the Lemurian Drone's secondary must
             // stay narrow enough to miss it.
             var aside = Beetle(drone, 10f, 6f);
@@ -83,9 +100,13 @@
             PlayerLoop.Run(1.5f);
             Assert.Equal(2.6f * drone.damage, Lost(near), 2);
             Assert.Equal(0f, Lost(aside));
+        }
 
-            drone = HostedForm("WispBody", LifeCycle.Form.Drone);
-            near = Beetle(drone, 8f);
+        [Fact]
+        public void WispDroneProjectilesDealFiveTimesNineTenths()
+        {
+            var drone = HostedForm("WispBody", LifeCycle.Form.Drone);
+            var near = Beetle(drone, 8f);
             Press("skill2");
             PlayerLoop.Run(1.5f);
             // The expected value is 5 x 0.9 = 4.5 times damage, checked to one decimal place.
